When a combined company is created and the same employee ID turns up in more than one of its databases, the user gets only a general warning. The IDs and databases involved are already known at that point, but they are thrown away, so the user has to query each database to find out who is affected. After the existing warning, let the user choose to keep a readable text file listing each repeated employee ID with the databases that hold it. Declining must leave everything as it is today, and a failed save must be reported to the user.

CheckForDuplicateEmployeeID ends by testing conflicts.Count. When it is above zero, the method logs that duplicates were found, opens GPCombinedCompaniesDuplicateIDsWarning and returns true. The comment above that test says it outright: the dialog is generic and the conflict details are not passed to it. So the scan collects which ID is repeated and where, and that information is lost as soon as the method returns.

That matters because of what the warning asks of the user. The method's own summary says things will still work, but that the choice belongs to the client. Someone who wants to act on it, by renumbering employees or by deciding the overlap is harmless, needs to know which employees are meant. With only a general message, the only route is to query each company database by hand and repeat work the method has just finished.

I considered passing the conflicts into the warning form. That form is a separate class built here with no arguments, and giving it a list would mean changing its layout as well. Keeping the form untouched and adding a follow-up step after ShowDialog keeps the change inside this control, and the familiar warning still comes first.

I also considered putting the details straight into a message box. That works for three IDs and fails for three hundred, because a message box does not scroll and is awkward to copy from. Two companies that both number their employees from the same starting point could overlap almost completely. A text file copes with any length and can be handed to whoever maintains the employee records, so I ask a Yes/No question that states the count and then open a standard save dialog.

Take conflicts holding EMP01 with the databases ONE and TWO, and EMP007 with ONE, TWO and THREE. Today the user sees the warning and nothing else. With the new step, the question after the warning says that 2 employee IDs exist in more than one of the combined databases. Choosing Yes and picking a file writes a heading and two rows. Because rows are sorted by ID, EMP007 comes first with "ONE, TWO, THREE", followed by EMP01 with "ONE, TWO".

The columns line up by padding. The heading "Employee ID" is 11 characters long and both sample IDs are shorter, so the first column is 13 wide with the two-space gap. EMP01 gets eight spaces after it and EMP007 gets seven. If an ID is longer than the heading, the longest one sets the width instead, so the gap never disappears. PadSpaces already supplies padding for a given width, so I use it here. The alignment holds in any editor with a fixed-width font, which is another point in favour of a file over a message box.

There are two ways to back out, and both must be quiet. Answering No returns before any file dialog appears, and cancelling the dialog returns before anything is written. In both cases CheckForDuplicateEmployeeID goes on to return true, just as it does now after the warning closes. When there are no conflicts the new step is never reached, so a clean scan brings no extra prompt.

Writing can fail for ordinary reasons: a read-only folder, a full disk, or a file held open by another program. An exception escaping from here would land with whoever called the scan, and it would probably be treated as a failure of the scan itself, which is misleading. I therefore catch it around the write, log it in the way this file already logs errors, and show a message with the reason. The user asked for a file, so silence would leave them believing they had one.

Some supporting text has to move with the behaviour. The comment saying that only a generic dialog is shown becomes false, so it now describes the offer that follows. The header comment and the method summary mention the warning as the whole outcome, and both gain the file. The write needs System.IO, while StringBuilder and the LINQ calls come from namespaces that are probably imported already. The connector builds this control with just the settings object, and that constructor is unaffected.

A test should pin down the text more than the dialogs. Useful cases are one ID in two databases, one ID in three, IDs arriving out of order, and an ID longer than the heading, checking that the databases always start in the same column. By hand I would check No, Cancel, a successful save, and a save over a file that is locked. The method that builds the text takes only the conflicts and returns a string, so the formatting cases need neither a database nor a dialog.

@@ -5,8 +5,8 @@
  * is rebuilt from CurrentlySyncingGPIDs by RefreshSyncingCompanies, and the grid is rebuilt from
  * the database minus that list by LoadGPCompanies, so every change to the list is followed by both
  * calls. After a group is created, every database in a combined group is scanned for repeated
- * employee IDs and a warning dialog is shown if any turn up. The two checkboxes write their state
- * straight into settings.
+ * employee IDs and a warning dialog is shown if any turn up, followed by an offer to save the
+ * repeated IDs to a text file. The two checkboxes write their state straight into settings.
  */
 using IGOConnector;
 using Syvetix;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -295,6 +296,7 @@
         /// <summary>
         /// Goes through each configured database and gets a Dictionary of employees by key (EmployID, GPHCM Database). If there are duplicates,
         /// then their EmployeeIDs are unique with our system so we'll present a message to the client and let them know things will work, but it's their choice.
+        /// After the message they can save the list of repeated IDs to a text file.
         /// </summary>
         private bool CheckForDuplicateEmployeeID()
         {
@@ -381,13 +383,15 @@
                         }
                     }
                 }
-                // Only a generic warning dialog is shown; the conflict details are not passed to
-                // it. The method returns true on every path that does not throw.
+                // The warning dialog itself is generic; the conflict details are offered as a text
+                // file once it closes. The method returns true on every path that does not throw.
                 if (conflicts.Count > 0)
                 {
                     MultiLogger.WriteToLog("ABRIDGED_LOG", "Duplicate employees found in combined companies. Letting client know.");
                     GPCombinedCompaniesDuplicateIDsWarning gcdiw = new GPCombinedCompaniesDuplicateIDsWarning();
                     gcdiw.ShowDialog();
+
+                    OfferDuplicateEmployeeList(conflicts);
                 }
             }
             return true;
@@ -408,6 +412,54 @@
             }
 
             return retString;
+        }
+
+        /// <summary>
+        /// Asks whether the repeated employee IDs should be saved and, on Yes, writes them to a
+        /// text file the user picks. Answering No or cancelling the file dialog writes nothing.
+        /// </summary>
+        private void OfferDuplicateEmployeeList(Dictionary<string, List<string>> conflicts)
+        {
+            string question = string.Format("{0} employee ID(s) exist in more than one of the combined databases. Do you want to save the list to a text file?", conflicts.Count);
+            if (DialogResult.Yes != MessageBox.Show(question, "Save Duplicate Employee IDs", MessageBoxButtons.YesNo)) { return; }
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                sfd.DefaultExt = "txt";
+                sfd.FileName = "DuplicateEmployeeIDs.txt";
+                if (sfd.ShowDialog() != DialogResult.OK) { return; }
+
+                // The user asked for this file, so a failed write is shown as well as logged.
+                try
+                {
+                    File.WriteAllText(sfd.FileName, BuildDuplicateEmployeeList(conflicts));
+                }
+                catch (Exception ex)
+                {
+                    MultiLogger.WriteToLog("ABRIDGED_LOG", "Error saving duplicate employee list", ex);
+                    MessageBox.Show("The list could not be saved: " + ex.Message, "Save Failed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per repeated employee ID, sorted by ID, with the databases that hold it.
+        /// </summary>
+        private string BuildDuplicateEmployeeList(Dictionary<string, List<string>> conflicts)
+        {
+            string header = "Employee ID";
+            // Two spaces separate the longest entry of the first column from the second column.
+            int width = Math.Max(header.Length, conflicts.Keys.Max(id => id.Length)) + 2;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(header + PadSpaces(header, width) + "Databases");
+            foreach (KeyValuePair<string, List<string>> conflict in conflicts.OrderBy(c => c.Key))
+            {
+                sb.AppendLine(conflict.Key + PadSpaces(conflict.Key, width) + string.Join(", ", conflict.Value.ToArray()));
+            }
+
+            return sb.ToString();
         }
 
         private void btnDeleteSyncingCompany_Click(object sender, EventArgs e)
